Saving an accounts-payable credit that already exists gives it a different document id every time. The stored row is deleted and that deletion committed, then the credit is written again under a fresh number. Anything that remembers the old id is left pointing at nothing, and if the second write fails the credit is lost. An existing credit should keep its id and its row when saved again, with its previous bank info and amount rows replaced by the current ones. New credits, and credits whose row has disappeared, should still be stored under a new id.

Guardar has two paths today. A credit with EsNuevo true takes a number from GenerarDoctosCpId and is inserted. A credit with EsNuevo false goes through EliminarCredito, then through the same GenerarDoctosCpId, and then through a second INSERT with the same columns. The comment above the branch says it outright: Id changes on every save.

That is the wrong behaviour for a document key. A user who corrects the description of a credit has not created a new document, yet after the save the old number no longer exists. Any report, link or other table that holds that number is stale, and nothing tells its owner so.

There is a second cost in the order of the steps. EliminarCredito deletes the DOCTOS_CP row and commits in its own transaction before the replacement is inserted. If the INSERT is then rejected, the rollback in Guardar probably cannot bring the old row back, because the deletion was already committed by the helper. A failed correction can therefore destroy the thing being corrected.

The particular fields suffer as well. GuardarCamposParticulares receives CreditoCxp.EsNuevo and CreditoCxp.Id, so for an existing credit it is told "not new" together with an id generated a moment ago. I infer that it then tries to update a row that was never created under that id, although that class has to be checked. With a stable id the two arguments agree again.

The smallest remedy would be to keep the delete and the INSERT and simply skip the generator for existing credits. That fixes the number but leaves the window in which the credit is gone. An UPDATE closes that window: if it fails, the stored row is still there as it was. Firebird also offers UPDATE OR INSERT, which would cover both paths in one statement, but it depends on the server version, and I do not want a save to rest on that. A plain UPDATE carries no such risk.

The UPDATE has to use exactly the parameters the INSERT uses, because the bindings that follow serve both statements. Every inserted column except DOCTO_CP_ID goes into the SET list, and DOCTO_CP_ID goes into the WHERE clause. The order inside the text does not matter, since parameters are bound by name: COND_PAGO_ID is bound last, well away from its position in the INSERT.

An UPDATE has one weakness the old path lacked. If the credit says it exists but its row is gone, the delete used to match nothing and the INSERT recreated the credit, whereas an UPDATE would silently change nothing and the follow-up writes would refer to a missing document. So I look for the row first, in ExisteCredito, and decide with VInsertar, which is true for a new credit or for one whose row is not found. I could try to read a row count from EjecutarQueryUpdate instead, but nothing in these lines uses a result from it, so I prefer the query.

ExisteCredito follows the same pattern as the other helpers: it sets ttWrite, starts and commits its own transaction, and rolls back and rethrows on ApplicationException. A read would suggest ttRead, but the write that follows in Guardar relies on a helper having left the session in ttWrite. For an existing credit GenerarDoctosCpId no longer runs, so ExisteCredito is the helper that leaves the session in that state. I put a comment there so that nobody tidies it into ttRead.

Keeping the parent row means its dependents stay too. Deleting DOCTOS_CP probably took its amount and bank rows along through the database, or else left them behind under the old number. Now I have to clear them explicitly, otherwise each save would add another set of amounts beside the previous one, and a second bank row for the same DOCTO_CP_ID. EliminarDetalle removes both sets by DOCTO_CP_ID in a single transaction, so neither table is cleared without the other.

I run it right after the document row is committed, and only when VInsertar is false. At that point the header has been accepted, and the bank info and amounts have yet to be written again. It also handles a credit that had bank info and no longer needs it: the old row goes even if no new one follows. A failure after this point can still leave the credit without its detail, because the later steps commit separately, as the existing comment already warns. Making the whole save one transaction depends on how the session handles nested starts, and that is a separate job.

Take a credit stored as 120 with EsNuevo false, while the generator's next value is 135. Under the present lines row 120 is deleted, Id becomes 135, and the INSERT creates row 135. Under the new lines ExisteCredito finds 120, VInsertar is false, the generator is not called for the document, the UPDATE changes row 120, EliminarDetalle clears the rows of 120, and GuardarCamposParticulares receives false and 120.

Now take the same credit after someone else has deleted row 120. At present the delete matches nothing and the credit is inserted as 135, but the particular fields are told false and 135. With the new lines ExisteCredito returns false, VInsertar is true, the credit is again inserted as 135, and the particular fields are told true and 135, which is what has actually happened. A credit with EsNuevo true never reaches the lookup, because the first operand of the condition already decides it.

Callers build the persistor with a credit and call Guardar, and that keeps working as it is. What they can notice is that Id stays put for an existing credit. Columns of DOCTOS_CP that the statement does not list also keep their stored values now, where a fresh INSERT would have reset them. EliminarCredito stays public and unchanged, since other code may delete credits with it. Database triggers on updated documents or deleted amounts should be checked before release, because this path now exercises them directly.

A test should save a credit, save it again with another description and one charge fewer, and check that Id is unchanged, that DOCTOS_CP has one row with the new description, and that the amount rows match the current charges only. A second one should clear the fiscal movement type between saves and expect no bank row. A third should delete the row between saves and expect the credit back under a new id. The descriptions that speak of an insert or a fresh id also have to change, so that they match what Guardar does.

@@ -1,7 +1,8 @@
 /*
  * Writes an accounts-payable credit document and its related rows through one database session.
- * Guardar drives the sequence: it validates, takes a new id from the ID_DOCTOS generator (deleting
- * the old row first when the credit is not new), inserts the DOCTOS_CP row, saves particular
+ * Guardar drives the sequence: it validates, inserts the DOCTOS_CP row under a new id from the
+ * ID_DOCTOS generator (or, for a credit already stored, updates its row under the same id and
+ * clears its previous bank info and amount rows), saves particular
  * fields, resolves the beneficiary, optionally writes bank info, then adds an amount row and a
  * folio update per charge. The helpers share CreditoCxp as state: the generators write Id and
  * ImpteDoctoCpId into it and GuardarBeneficario writes BeneficiarioId, which later steps read.
@@ -63,16 +64,17 @@
  
                 StringBuilder VSql = new StringBuilder();
 
-                // A new credit only needs an id; an existing one is deleted by its current id and
-                // reinserted under a freshly generated one, so Id changes on every save. Example:
-                // a credit stored as 120 and saved again gets the next generator value, say 135,
-                // and row 120 no longer exists.
-                if (CreditoCxp.EsNuevo)
+                // A stored credit keeps its id: one saved as 120 and saved again is still 120. A
+                // credit marked as existing whose row is gone is inserted again under a new id,
+                // because an UPDATE would silently change nothing.
+                bool VInsertar = CreditoCxp.EsNuevo || !ExisteCredito();
+
+                if (VInsertar)
                 {
                     GenerarDoctosCpId();
 
-                    // Both branches build the same INSERT and differ only in the steps run before
-                    // it, so the column and parameter lists must be kept identical between them.
+                    // The INSERT and the UPDATE below share the parameter bindings that follow, so
+                    // both must use exactly the same set of parameters.
                     VSql.AppendLine("INSERT INTO DOCTOS_CP (DOCTO_CP_ID, CONCEPTO_CP_ID, SUCURSAL_ID, FOLIO, NATURALEZA_CONCEPTO, ");
                     VSql.AppendLine("FECHA, CLAVE_PROV, PROVEEDOR_ID, TIPO_CAMBIO, CANCELADO, APLICADO, DESCRIPCION, ");
                     VSql.AppendLine("CUENTA_CONCEPTO, FORMA_EMITIDA, CONTABILIZADO, CONTABILIZADO_GYP, COND_PAGO_ID, ");
@@ -86,21 +88,17 @@
                 }
                 else
                 {
-                    // EliminarCredito must run before GenerarDoctosCpId because it deletes by the
-                    // current Id, which the generator then overwrites.
-                    EliminarCredito();
-                    GenerarDoctosCpId();
-
-                    VSql.AppendLine("INSERT INTO DOCTOS_CP (DOCTO_CP_ID, CONCEPTO_CP_ID, SUCURSAL_ID ,FOLIO, NATURALEZA_CONCEPTO, ");
-                    VSql.AppendLine("FECHA, CLAVE_PROV, PROVEEDOR_ID, TIPO_CAMBIO, CANCELADO, APLICADO, DESCRIPCION, ");
-                    VSql.AppendLine("CUENTA_CONCEPTO, FORMA_EMITIDA, CONTABILIZADO, CONTABILIZADO_GYP, COND_PAGO_ID, ");
-                    VSql.AppendLine("FECHA_DSCTO_PPAG, PCTJE_DSCTO_PPAG, EXPORTADO, SISTEMA_ORIGEN, INTEG_BA, ");
-                    VSql.AppendLine("CONTABILIZADO_BA, TIENE_CFD) ");
-                    VSql.AppendLine("VALUES (@DOCTO_CP_ID, @CONCEPTO_CP_ID, @SUCURSAL_ID, @FOLIO, @NATURALEZA_CONCEPTO, ");
-                    VSql.AppendLine("@FECHA, @CLAVE_PROV, @PROVEEDOR_ID, @TIPO_CAMBIO, @CANCELADO, @APLICADO, @DESCRIPCION, ");
-                    VSql.AppendLine("@CUENTA_CONCEPTO, @FORMA_EMITIDA, @CONTABILIZADO, @CONTABILIZADO_GYP, @COND_PAGO_ID, ");
-                    VSql.AppendLine("@FECHA_DSCTO_PPAG, @PCTJE_DSCTO_PPAG, @EXPORTADO, @SISTEMA_ORIGEN, @INTEG_BA, ");
-                    VSql.AppendLine("@CONTABILIZADO_BA, @TIENE_CFD) ");
+                    VSql.AppendLine("UPDATE DOCTOS_CP SET CONCEPTO_CP_ID = @CONCEPTO_CP_ID, SUCURSAL_ID = @SUCURSAL_ID, ");
+                    VSql.AppendLine("FOLIO = @FOLIO, NATURALEZA_CONCEPTO = @NATURALEZA_CONCEPTO, FECHA = @FECHA, ");
+                    VSql.AppendLine("CLAVE_PROV = @CLAVE_PROV, PROVEEDOR_ID = @PROVEEDOR_ID, TIPO_CAMBIO = @TIPO_CAMBIO, ");
+                    VSql.AppendLine("CANCELADO = @CANCELADO, APLICADO = @APLICADO, DESCRIPCION = @DESCRIPCION, ");
+                    VSql.AppendLine("CUENTA_CONCEPTO = @CUENTA_CONCEPTO, FORMA_EMITIDA = @FORMA_EMITIDA, ");
+                    VSql.AppendLine("CONTABILIZADO = @CONTABILIZADO, CONTABILIZADO_GYP = @CONTABILIZADO_GYP, ");
+                    VSql.AppendLine("COND_PAGO_ID = @COND_PAGO_ID, FECHA_DSCTO_PPAG = @FECHA_DSCTO_PPAG, ");
+                    VSql.AppendLine("PCTJE_DSCTO_PPAG = @PCTJE_DSCTO_PPAG, EXPORTADO = @EXPORTADO, ");
+                    VSql.AppendLine("SISTEMA_ORIGEN = @SISTEMA_ORIGEN, INTEG_BA = @INTEG_BA, ");
+                    VSql.AppendLine("CONTABILIZADO_BA = @CONTABILIZADO_BA, TIENE_CFD = @TIENE_CFD ");
+                    VSql.AppendLine("WHERE DOCTO_CP_ID = @DOCTO_CP_ID ");
                 }
 
                 string clave_prov = CreditoCxp.ClaveProv;
@@ -236,15 +234,19 @@
 
                 // The document row is committed here, before the follow-up writes; each of those
                 // starts and commits its own transaction, so a failure in a later step does not
-                // undo this insert.
+                // undo this insert or update.
                 base.FSesionBD.EjecutarQueryUpdate();
                 base.FSesionBD.CommitTransaction(this);
 
-
-                // EsNuevo is still true here for a new credit because it is cleared only at the
-                // end; the particular-fields save reads it together with the freshly generated Id.
+                // An updated credit still has the bank info and amount rows of its previous save;
+                // they are cleared here because the steps below write the current ones.
+                if (!VInsertar)
+                    EliminarDetalle();
+
+                // VInsertar tells the particular-fields save whether the document row was created
+                // just now under a new Id or already existed under this one.
                 TmspPersCamposParticulares VPers = new TmspPersCamposParticulares(FSesionBD, TmspCampoParticular.TmspClaveObjeto.mspcpCreditoDocumentoCxP);
-                VPers.GuardarCamposParticulares(CreditoCxp.EsNuevo, CreditoCxp.Id);
+                VPers.GuardarCamposParticulares(VInsertar, CreditoCxp.Id);
 
                 // The beneficiary must be resolved first: it sets BeneficiarioId, which both
                 // GuardarInfoBan and GuardaDatosBancariosBeneficiario write out.
@@ -322,6 +324,42 @@
         }
 
         /// <summary>
+        /// Tells whether DOCTOS_CP holds a row with the credit's current Id.
+        /// </summary>
+        private bool ExisteCredito()
+        {
+            bool VExiste = false;
+
+            try
+            {
+                // ttWrite although this only reads: Guardar writes the document row right after
+                // this call and relies on the session being left in that type.
+                base.FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ttWrite, false);
+                base.FSesionBD.StartTransaction(this);
+
+                StringBuilder VSql = new StringBuilder();
+                VSql.AppendLine("SELECT DOCTO_CP_ID FROM DOCTOS_CP ");
+                VSql.AppendLine("WHERE DOCTO_CP_ID = @DOCTO_CP_ID ");
+
+                base.FSesionBD.SetQuery(VSql.ToString());
+                base.FSesionBD.SetQueryParamAsId("DOCTO_CP_ID", CreditoCxp.Id);
+                System.Data.Common.DbDataReader VReg = base.FSesionBD.EjecutarQuery();
+
+                VExiste = VReg.Read();
+
+                VReg.Close();
+                base.FSesionBD.CommitTransaction(this);
+            }
+            catch (ApplicationException)
+            {
+                base.FSesionBD.RollbackTransaction(this);
+                throw;
+            }
+
+            return VExiste;
+        }
+
+        /// <summary>
         /// Deletes the DOCTOS_CP row whose id is the credit's current Id; an id with no matching
         /// row simply deletes nothing.
         /// </summary>
@@ -341,6 +379,34 @@
                 base.FSesionBD.SetQueryParamAsId("DOCTO_CP_ID", CreditoCxp.Id);
                    
                 base.FSesionBD.EjecutarQueryUpdate();
+                base.FSesionBD.CommitTransaction(this);
+            }
+            catch (ApplicationException)
+            {
+                base.FSesionBD.RollbackTransaction(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the amount rows and the bank-info row stored for the credit's current Id, both
+        /// in one transaction; the DOCTOS_CP row itself is left alone.
+        /// </summary>
+        private void EliminarDetalle()
+        {
+            try
+            {
+                base.FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ttWrite, false);
+                base.FSesionBD.StartTransaction(this);
+
+                base.FSesionBD.SetQuery("DELETE FROM IMPORTES_DOCTOS_CP WHERE DOCTO_CP_ID = @DOCTO_CP_ID ");
+                base.FSesionBD.SetQueryParamAsId("DOCTO_CP_ID", CreditoCxp.Id);
+                base.FSesionBD.EjecutarQueryUpdate();
+
+                base.FSesionBD.SetQuery("DELETE FROM DOCTOS_CP_INFO_BAN WHERE DOCTO_CP_ID = @DOCTO_CP_ID ");
+                base.FSesionBD.SetQueryParamAsId("DOCTO_CP_ID", CreditoCxp.Id);
+                base.FSesionBD.EjecutarQueryUpdate();
+
                 base.FSesionBD.CommitTransaction(this);
             }
             catch (ApplicationException)
@@ -480,7 +546,7 @@
 
         /// <summary>
         /// Inserts one bank-info row keyed by the credit's current Id, so it has to run after the
-        /// DOCTOS_CP insert has fixed that Id.
+        /// DOCTOS_CP row is written and, for an updated credit, after EliminarDetalle.
         /// </summary>
         public void GuardarInfoBan()
         {
